The "down" command tests the same two-number condition twice and re-reads its coordinates once per candidate object. A malformed point can also clear the pressed object, but only when no object has an enabled collider. The logic should read the point once and fail consistently.

Today the "down" case makes two separate choices on `xy.Length == 2`. One picks `Engine.pressed` and the other places `Input.mousePosition`. Inside the first, `new Bounds(Point(xy), default)` is built in the `LastOrDefault` lambda. That means the coordinates are parsed again for every active object with an enabled `BoxCollider`, and once more for the mouse. The hit test is correct but buried in a conditional expression. That makes it hard to see what "down x y" and "down Name" each do.

I want to split the case into an if/else on the argument form. The two-number branch parses the point once and asks a small static helper, placed beside `Active` and `Point`, for the pressed object. The helper builds the zero-size `Bounds` once and keeps the same test: last made, `activeInHierarchy`, enabled `BoxCollider`, `Intersects`, so edges still count. The named branch keeps `Active(arg)` and its "no active object" message, and moves the mouse to the object or leaves it where it was. I keep the helper apart rather than inlining a local, because it names the rule the comment describes and leaves the case short. `Input.mouseHeld = true` and the `OnMouseDown` send stay after both branches, unchanged. The comment on the case changes to describe the split.

For "down 1.5 -2" over an object with an enabled collider, the pressed object and the mouse position (1.5, -2, 0) are the same as before. The text is now parsed once instead of once per candidate plus once. "down Play" behaves exactly as before.

The one difference is a malformed point such as "down 1 x". Today, if some active object has an enabled collider, the lambda throws before `Engine.pressed` is assigned. If none has, `pressed` becomes null, and only then does the mouse's `Point(xy)` throw. Either way the line is reported as "bad command". With the point parsed first, the `FormatException` always comes before any assignment, so the earlier pressed object is kept. A test should pin that "down 1 x" prints "bad command" and that a later "up" still sends `OnMouseUp` to the object pressed before.

@@ -97,14 +97,22 @@
 				// a bad command.
 				case "send": Active(xy[0])?.SendMessage(xy[1]); break;
 				case "down":
-					// With two numbers, the pressed object is the last made active one whose
-					// enabled BoxCollider holds the point, edges included; otherwise the argument
-					// names it, collider or not.
-					Engine.pressed = xy.Length == 2 ? Engine.Live().LastOrDefault(o => o.activeInHierarchy
-						&& o.GetComponent<BoxCollider>() is BoxCollider c && c.enabled && c.bounds.Intersects(new Bounds(Point(xy), default))) : Active(arg);
-					// The mouse goes to the point, else to the pressed object, else stays. When
-					// nothing is found the mouse is still held, with no OnMouseDown sent.
-					Input.mousePosition = xy.Length == 2 ? Point(xy) : Engine.pressed?.transform.position ?? Input.mousePosition;
+					// With two numbers, the point is read once, before anything changes; the
+					// pressed object is the one Hit finds there and the mouse goes to the point.
+					// Otherwise the argument names the object, collider or not, and the mouse goes
+					// to it, else stays. When nothing is found the mouse is still held, with no
+					// OnMouseDown sent.
+					if (xy.Length == 2)
+					{
+						var point = Point(xy);
+						Engine.pressed = Hit(point);
+						Input.mousePosition = point;
+					}
+					else
+					{
+						Engine.pressed = Active(arg);
+						Input.mousePosition = Engine.pressed?.transform.position ?? Input.mousePosition;
+					}
 					Input.mouseHeld = true;
 					Engine.pressed?.SendMessage("OnMouseDown");
 					break;
@@ -162,6 +170,13 @@
 		return found;
 	}
 
+	// The last made active object whose enabled BoxCollider holds the point, edges included, or null.
+	static GameObject Hit(Vector3 point)
+	{
+		var spot = new Bounds(point, default);
+		return Engine.Live().LastOrDefault(o => o.activeInHierarchy && o.GetComponent<BoxCollider>() is BoxCollider c && c.enabled && c.bounds.Intersects(spot));
+	}
+
 	static Vector3 Point(string[] xy) => new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
 
 	/// <summary>
